The event args raised when a microscope recording stops hold the very list the recorder works with. If that list is emptied or refilled afterwards, a listener that keeps the args, or reads them a little later, sees the wrong files. In the other direction, a listener that alters the list it received alters the recorder's own list.

The args should report the files of the recording as they stood when the args were created, for both normal and failed stops, and be independent of the recorder's list from then on. A missing list must still be reported as null.

Both constructors of RecordingStoppedEventArgs assign the incoming fileDefinitions reference straight to the FileDefinitions property. No list is created at that point, so the args and whoever built them share one List<ImageFileInformation>. MicroscopeAccessory passes VideoRecorder.Recorder.FileDefinitions in for a normal stop and in several failure cases, which means the shared object is the recorder's own list and not a result prepared for the event.

This matters because the args describe something that has already happened. "These files belonged to the recording that stopped" should not change once it has been said. With a shared list it can change. The recorder probably reuses or empties its list when the next recording begins, although I still have to check that. Even if it does not today, nothing in these constructors protects a listener from it. The aliasing also works backwards: a listener that removes an entry from e.FileDefinitions removes it from the recorder too.

Take a recorder list with two entries, A and B. Under the present lines, args built from it return that same list, so if the recorder then calls Clear, e.FileDefinitions.Count goes from 2 to 0. If the recorder adds C for a new recording, the old args report only C, a file that has nothing to do with the stop they describe. Under the new lines the args hold their own list with A and B, and Count stays 2 whatever happens to the recorder's list. On the failure path the same input gives the same two results, next to an unchanged Exception, FailReason and ErrorMessage.

The failure constructor deserves the same treatment as the normal one. Its comment says that the list is passed on failure so that files written before the error are reported along with the cause. That promise is only kept if the entries are still there when a listener looks, and a failure may well be followed by cleanup in the recorder. I therefore put the copy into one private static helper, TakeSnapshot, which both constructors call, so the two kinds of stop cannot drift apart.

I considered leaving the copying to the consumers. ConditioningMicroscopeTrailItem already does this: it builds a new List<ImageFileInformation> from e.FileDefinitions before storing it. That protects only this one listener, and only if the list has not changed before its handler runs. Copying at each place in MicroscopeAccessory that builds the args would work too, but it repeats the same step several times and is easily forgotten in the next one. The constructors are the one point that every instance passes through.

Changing the property to a read-only collection type would be stricter, but FileDefinitions is a public List<ImageFileInformation> with a public setter, and other code may depend on either. I keep the type and the setter as they are. A list assigned through the setter is therefore stored as given, because that is a deliberate replacement by the code doing it, and the remarks on the property say so. The existing ConditioningMicroscopeTrailItem code keeps compiling and simply copies a list that is now stable.

Null needs care. The List constructor that takes a collection throws ArgumentNullException for null, whereas today a null argument just ends up as a null property. ConditioningMicroscopeTrailItem tests e.FileDefinitions against null before it uses the list, so null is a value that listeners expect. TakeSnapshot returns null for null and does not turn it into an empty list, since that would make such a check pass where it fails now. An empty list stays an empty list, only a separate one.

The copy is shallow. The ImageFileInformation entries themselves are shared, so a property changed on an entry would still show through the args. I accept that, because the problem here is which files are listed, and cloning entries would mean assumptions about a type that is defined elsewhere. All listeners of one event also still share the one list in the args. Nor does the copy add any locking: if another thread were changing the recorder's list while the args are being constructed, the caller would have to prevent that. The remarks should state the guarantee no more strongly than this.

A test should build the args through each constructor from a list of two entries, then clear the source and add a different entry, and expect the original two in their original order. It should also remove an entry from e.FileDefinitions and expect the source to be untouched. Passing null to each constructor should give a null FileDefinitions without an exception. Finally, HasError should still be false after the first constructor and true after the second.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Event args to the event MicroscopeVideoRecordingStopped
     /// </summary>
+    /// <remarks>
+    /// The args describe a recording that has already stopped. They keep their own list of the
+    /// files, taken when the args are created, so a recorder that reuses or clears its list
+    /// afterwards does not change what the listeners see.
+    /// </remarks>
     public class RecordingStoppedEventArgs : EventArgs
     {
         #region Constructors
@@ -21,7 +26,8 @@
         {
             // HasError stays false here, so listeners treat this as a normal stop; only the
             // failure constructor below sets it.
-            FileDefinitions = fileDefinitions;
+            // The caller may hand over the live list of the recorder, so keep a copy of it.
+            FileDefinitions = TakeSnapshot(fileDefinitions);
             HasError = false;
         }
 
@@ -37,7 +43,9 @@
         {
             // The file list is still passed on failure, so files written before the error are
             // reported along with the cause.
-            FileDefinitions = fileDefinitions;
+            // It is copied here as well, so that any cleanup in the recorder after the failure
+            // does not remove those files from the report.
+            FileDefinitions = TakeSnapshot(fileDefinitions);
             Exception = exception;
             FailReason = failReason;
             ErrorMessage = errorMessage;
@@ -50,8 +58,13 @@
 
         #region Public Event Arguments
         /// <summary>
-        /// The list of files of the recording
+        /// The list of files of the recording, as it was when the args were created
         /// </summary>
+        /// <remarks>
+        /// The list is separate from the one passed to the constructor, but the entries are the
+        /// same objects. It is null if no list was passed. A list assigned through the setter is
+        /// stored as it is, without a copy.
+        /// </remarks>
         public List<ImageFileInformation> FileDefinitions { get; set; }
 
 
@@ -75,5 +88,25 @@
         /// </summary>
         public bool HasError { get; private set; }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the list of files, so that later changes to the source list have no effect here
+        /// </summary>
+        /// <param name="fileDefinitions">The list to copy, can be null</param>
+        /// <returns>A new list with the same entries, or null if there is no list</returns>
+        private static List<ImageFileInformation> TakeSnapshot(List<ImageFileInformation> fileDefinitions)
+        {
+            // Listeners check for null to find out whether there is a list at all, so null must
+            // not become an empty list.
+            if (fileDefinitions == null)
+            {
+                return null;
+            }
+
+            return new List<ImageFileInformation>(fileDefinitions);
+        }
+        #endregion
     }
 }
